The scenario controls on the what-if panel look adjustable but do nothing. Dragging a slider leaves the number beside it unchanged, the auto-approve switch is a fixed picture in the "on" position, and Reset has no effect. Users should be able to set up a scenario. The shown value should follow each slider, the switch should flip by mouse or keyboard, and Reset should restore the starting scenario. The panel should open on the same scenario as today. Running a simulation is out of scope, so result figures stay fixed but should look faded whenever the controls no longer match the scenario they describe.

The panel presents a scenario editor that has no scenario behind it. Each slider is written as a raw markup string containing an input with a fixed value, and the two numbers above it are literal strings passed by the call. Nothing listens to the input, so the browser moves the thumb and the component never hears about it. The auto-approve row is weaker still: it is a div drawn with its knob on the right, which no click or key can change.

The cause is the same in all three controls: there is no state and no event handler. The fix therefore starts with four fields, one each for the approval threshold, team size, maximum queue size and auto-approve setting. Once the render reads those fields and the controls write to them, the displayed value, the thumb and the switch cannot disagree.

The first real question is what a slider position means. Today the threshold slider has value 70 on the default 0 to 100 track and is labelled $10,000, while team size sits at 60 for 10 and queue size at 65 for 75. I want the sliders to work in real units, and I want the opening picture to stay put. That gives ranges of 3000 to 13000, 4 to 14 and 10 to 110: 10,000 lies 70% along the first, 10 lies 60% along the second, and 75 lies 65% along the third.

The steps have to land on both numbers shown for each slider. A step of 500 from 3000 reaches 5000 and 10000, a step of 1 reaches 8 and 10, and a step of 5 from 10 reaches 50 and 75. The user can therefore drag back to the present setting exactly, as well as to the opening scenario. These limits are my choice, since the present code states none, and keeping them in one small definition per slider makes them easy to revise.

Take the threshold as an example. With the present lines, dragging the thumb to 90% of the track still leaves $10,000 beside it, because that text is a constant in the call. With the new lines the same place on the track is 12000, the handler stores it, and the label reads $12,000 while the present value stays at $5,000. Pressing Reset stores 10000 again and the thumb returns to 70%.

I considered keeping the 0 to 100 position and converting it to a label in the render. That needs a conversion for every slider and leaves the state holding percentages that any later simulation would have to translate back. Using the input's own min, max and step lets the browser do that arithmetic, and the field holds a number that means something.

The input has to become a real element, because an event handler cannot be attached inside a markup string. I use the binder that ships with Blazor, formatting and parsing with the invariant culture so the attribute is always plain digits. I also mark the handler as updating the value attribute, so the renderer's idea of the input matches the browser's after each event. Without that, a Reset could be compared with a stale value. The min, max and step attributes come before value, so the value is not judged against the default limits.

I listen to the input event, not the change event, so the number follows the thumb during the drag. On a server-hosted circuit that means more small messages than waiting for release, but a readout that only updates on release would still feel broken while dragging. The visible text uses grouped digits in the invariant culture, which reproduces $5,000 and $10,000 exactly as they are written today.

The extra attributes create a numbering problem. The render tree is built by hand, and a slider today owns nine sequence numbers, with its neighbours packed tightly around it. Growing that block would force a renumbering of everything after it. Opening a region inside the helper avoids this: the region takes the one number the caller passes, and the frames inside count from zero. Call sites keep their numbers, and the gaps left behind are harmless because numbers only need to rise.

The icon button helper gets the same treatment. It has four consecutive numbers, and a click attribute has to sit between the class and the icon. With a region I can leave a number free for an optional handler, and a button without one simply skips it. Only Reset passes a handler here. Run Simulation, Save Scenario and Export Results keep rendering as inert buttons, since their behaviour is a separate question.

For the switch I use a button with the switch role and a checked state, not a click handler on the existing div. A button takes focus and responds to Space and Enter without further code, and its accessible name comes from the localized label already used for the row. In the on state the colours and the knob position are the ones drawn today. In the off state the knob moves left, the track goes grey, and the emphasis passes from On to Off. Padding and border are zeroed so the button keeps the size of the old shape.

Making the controls live creates a new inconsistency that I should not leave behind. The result table, the impact bars and the summary paragraph are fixed, and the summary names a $10,000 threshold with auto-approve enabled. If a user moves to $6,000, those figures describe a different scenario. Inventing formulas to recompute them would give false confidence, so I fade the three cards whenever any of the four settings differs from the scenario they belong to. Dragging back to the same settings or pressing Reset restores them, and no separate dirty flag can get out of step.

Two things outside these lines need checking. The off position uses a left-offset utility class, and the fade uses an opacity class; both are written as complete literals, so the stylesheet build probably picks them up if it scans C# sources. The page must also be hosted in an interactive render mode for any handler to fire, which is probably already so for the studio. The fade is visual only, so a screen reader does not hear it; a spoken notice would need a new localized text and belongs with the simulation work.

A component test should pin the opening state first: thresholds of $5,000 and $10,000, team size 8 and 10, queue size 50 and 75, the switch on, and no faded card. It should then send 12000 to the first slider and expect $12,000 and three faded cards, and flip the switch and expect its checked state to be false. After Reset, all four settings and the full-strength results should be back. A last case worth having moves a slider away and back by hand, which should clear the fade without Reset.

@@ -2,10 +2,13 @@
  * Builds, by hand, a Blazor render tree for a what-if simulation panel. It has a header, a left
  * column with scenario sliders and impact bars, and a right column with a results table, a summary
  * and action buttons. BuildRenderTree walks the layout top to bottom and hands repeated shapes to
- * helpers. Each helper takes a starting sequence number and uses a fixed block of numbers after
- * it. Headings and labels pass through the injected localizer L, while every displayed figure,
- * slider position and bar width is a literal string or number written into the calls.
+ * helpers. Each helper takes a starting sequence number and uses either a fixed block of numbers
+ * after it or a region of its own. Headings and labels pass through the injected localizer L. The
+ * scenario controls are live and backed by fields, while every result figure and bar width is a
+ * literal string or number written into the calls.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -14,8 +17,8 @@
 namespace valdetor.Studio.Shared.Pages.AIStudio.Sections.Simulate
 {
     /// <summary>
-    /// Has no parameters, fields or lifecycle overrides, so each render gives the same tree apart
-    /// from the text L returns.
+    /// Has no parameters or lifecycle overrides. A render depends only on the scenario fields, which
+    /// live as long as the component, and on the text L returns.
     /// </summary>
     public class WhatIfSection : ComponentBase
     {
@@ -34,10 +37,36 @@
         private IStringLocalizer<SharedResources> L { get; set; } = null!;
 
         /// <summary>
+        /// Limits of each scenario slider. The Simulated values are the scenario that the fixed
+        /// result figures describe; the controls start there and Reset returns to it.
+        /// </summary>
+        private static readonly SliderRange ThresholdRange = new("$", 3000, 13000, 500, 5000, 10000);
+        private static readonly SliderRange TeamSizeRange = new(string.Empty, 4, 14, 1, 8, 10);
+        private static readonly SliderRange QueueSizeRange = new(string.Empty, 10, 110, 5, 50, 75);
+        private const bool SimulatedAutoApprove = true;
+
+        private int approvalThreshold = ThresholdRange.Simulated;
+        private int teamSize = TeamSizeRange.Simulated;
+        private int maxQueueSize = QueueSizeRange.Simulated;
+        private bool autoApprove = SimulatedAutoApprove;
+
+        /// <summary>
+        /// Appended to the class of every card that shows results, so the figures fade while the
+        /// controls hold a scenario other than the one they describe.
+        /// </summary>
+        private string ResultsClass =>
+            approvalThreshold == ThresholdRange.Simulated
+            && teamSize == TeamSizeRange.Simulated
+            && maxQueueSize == QueueSizeRange.Simulated
+            && autoApprove == SimulatedAutoApprove
+                ? string.Empty
+                : " tw-opacity-50";
+
+        /// <summary>
         /// Blazor diffs by sequence number, so each call site keeps a fixed number and leaves room
-        /// for the helper it calls: AddText uses 3 numbers, AddIconButton 4, AddImpactBar 6, and
-        /// AddSlider and AddMetricRow 9 each. For example, AddSlider at 26 uses 26 to 34, so the
-        /// next caller number is 35.
+        /// for the helper it calls: AddText uses 3 numbers, AddImpactBar 6 and AddMetricRow 9.
+        /// AddSlider, AddToggle and AddIconButton open a region, so each takes only the number it
+        /// is given and counts from zero inside; gaps after those calls are harmless.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,37 +104,35 @@
             builder.AddMarkupContent(23, "\r\n                ");
             builder.OpenElement(24, "div");
             builder.AddAttribute(25, "class", "tw-space-y-5");
-            // Shows $5,000 as the current value and $10,000 as the new one, with the range thumb
-            // at 70 out of the input's default 0 to 100.
-            AddSlider(builder, 26, "AIStudio.WhatIf.ApprovalThreshold", "$5,000", "$10,000", 70);
+            // Opens with $5,000 as the current value and $10,000 as the new one, which puts the
+            // thumb 70% along its 3000 to 13000 track.
+            AddSlider(builder, 26, "AIStudio.WhatIf.ApprovalThreshold", ThresholdRange, approvalThreshold, value => approvalThreshold = value);
             builder.AddMarkupContent(35, "\r\n\r\n                    ");
-            AddSlider(builder, 36, "AIStudio.WhatIf.TeamSize", "8", "10", 60);
+            AddSlider(builder, 36, "AIStudio.WhatIf.TeamSize", TeamSizeRange, teamSize, value => teamSize = value);
             builder.AddMarkupContent(45, "\r\n\r\n                    ");
             builder.OpenElement(46, "div");
             builder.OpenElement(47, "div");
             builder.AddAttribute(48, "class", "tw-flex tw-justify-between tw-items-center tw-text-sm");
             AddText(builder, 49, "span", "tw-text-bodytext", "AIStudio.WhatIf.AutoApproveLowRisk");
             builder.AddMarkupContent(52, RowIndent);
-            // The toggle is static markup drawn in the "on" position; its Off and On labels are
-            // literal English, not localized.
-            builder.AddMarkupContent(53, "<div class=\"tw-flex tw-items-center tw-space-x-3\"><span class=\"tw-text-headertext/50\">Off</span>\r\n                                <div class=\"tw-w-10 tw-h-5 tw-bg-primary tw-rounded-full tw-relative tw-cursor-pointer\"><div class=\"tw-absolute tw-right-0.5 tw-top-0.5 tw-w-4 tw-h-4 tw-bg-white tw-rounded-full tw-shadow\"></div></div>\r\n                                <span class=\"tw-text-primary tw-font-medium\">On</span></div>");
+            AddToggle(builder, 53, "AIStudio.WhatIf.AutoApproveLowRisk", autoApprove, () => autoApprove = !autoApprove);
             // Closes the toggle row opened at 47, then its wrapper opened at 46.
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(54, "\r\n\r\n                    ");
-            AddSlider(builder, 55, "AIStudio.WhatIf.MaxQueueSize", "50", "75", 65);
+            AddSlider(builder, 55, "AIStudio.WhatIf.MaxQueueSize", QueueSizeRange, maxQueueSize, value => maxQueueSize = value);
             // Closes the tw-space-y-5 list at 24, so the Run Simulation button sits below the
             // sliders inside the scenario card.
             builder.CloseElement();
             builder.AddMarkupContent(64, "\r\n\r\n                ");
-            // Uses 65 to 68, so the next number is 69.
+            // Takes only 65; the next number in use is 69.
             AddIconButton(builder, 65, "tw-w-full tw-mt-6 tw-px-4 tw-py-3 tw-bg-primary tw-text-white tw-rounded-lg tw-text-sm tw-font-medium hover:tw-bg-primary/90", "play", "AIStudio.WhatIf.RunSimulation");
             builder.CloseElement();
             builder.AddMarkupContent(69, "\r\n\r\n            ");
 
             // Impact visualization
             builder.OpenElement(70, "div");
-            builder.AddAttribute(71, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper");
+            builder.AddAttribute(71, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper" + ResultsClass);
             AddText(builder, 72, "h4", "tw-text-sm tw-font-semibold tw-text-headertext tw-mb-3", "AIStudio.WhatIf.ImpactVisualization");
             builder.AddMarkupContent(75, "\r\n                ");
             builder.OpenElement(76, "div");
@@ -142,7 +169,7 @@
             builder.OpenElement(110, "div");
             builder.AddAttribute(111, "class", "tw-flex-1 tw-overflow-auto");
             builder.OpenElement(112, "div");
-            builder.AddAttribute(113, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper");
+            builder.AddAttribute(113, "class", "tw-p-4 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper" + ResultsClass);
             builder.OpenElement(114, "table");
             builder.AddAttribute(115, "class", "tw-w-full tw-text-sm");
             builder.OpenElement(116, "thead");
@@ -184,7 +211,7 @@
 
             // Summary
             builder.OpenElement(205, "div");
-            builder.AddAttribute(206, "class", "tw-mt-4 tw-p-4 tw-rounded-lg tw-border tw-border-success/30 tw-bg-success/5");
+            builder.AddAttribute(206, "class", "tw-mt-4 tw-p-4 tw-rounded-lg tw-border tw-border-success/30 tw-bg-success/5" + ResultsClass);
             builder.OpenElement(207, "div");
             builder.AddAttribute(208, "class", "tw-flex tw-items-start tw-space-x-3");
             builder.AddMarkupContent(209, "<div class=\"tw-w-10 tw-h-10 tw-rounded-lg tw-bg-success/20 tw-flex tw-items-center tw-justify-center tw-flex-shrink-0\"><i class=\"fas fa-check-circle tw-text-success tw-text-lg\"></i></div>\r\n                        ");
@@ -206,7 +233,7 @@
             builder.AddMarkupContent(223, "\r\n                    ");
             AddIconButton(builder, 224, "tw-px-4 tw-py-2 tw-border tw-border-headertext/20 tw-text-headertext tw-rounded-lg tw-text-sm tw-font-medium hover:tw-bg-headertext/5", "download", "AIStudio.WhatIf.ExportResults");
             builder.AddMarkupContent(228, "\r\n                    ");
-            AddIconButton(builder, 229, "tw-px-4 tw-py-2 tw-border tw-border-headertext/20 tw-text-headertext tw-rounded-lg tw-text-sm tw-font-medium hover:tw-bg-headertext/5", "redo", "AIStudio.WhatIf.Reset");
+            AddIconButton(builder, 229, "tw-px-4 tw-py-2 tw-border tw-border-headertext/20 tw-text-headertext tw-rounded-lg tw-text-sm tw-font-medium hover:tw-bg-headertext/5", "redo", "AIStudio.WhatIf.Reset", ResetScenario);
             builder.CloseElement();
 
             // Closes the scroll container (110), the right column (104), the two-column row (14)
@@ -230,22 +257,64 @@
         }
 
         /// <summary>
-        /// Uses sequence through sequence+8, with sequence+3 to +5 taken by the nested AddText. The
-        /// current and new values are interpolated into raw markup without encoding, so callers
-        /// must pass markup-free text. Position becomes the range input's value attribute; with no
-        /// min or max set, 60 places the thumb at 60% of the track.
-        /// </summary>
-        private void AddSlider(RenderTreeBuilder builder, int sequence, string labelKey, string currentValue, string newValue, int position)
-        {
-            builder.OpenElement(sequence, "div");
-            builder.OpenElement(sequence + 1, "div");
-            builder.AddAttribute(sequence + 2, "class", "tw-flex tw-justify-between tw-text-sm tw-mb-2");
-            AddText(builder, sequence + 3, "span", "tw-text-bodytext", labelKey);
-            builder.AddMarkupContent(sequence + 6, RowIndent);
-            builder.AddMarkupContent(sequence + 7, $"<div class=\"tw-flex tw-space-x-4\"><span class=\"tw-text-headertext/50\">{currentValue}</span>{CellIndent}<span class=\"tw-text-primary tw-font-medium\">{newValue}</span></div>");
-            builder.CloseElement();
-            builder.AddMarkupContent(sequence + 8, $"\r\n                        <input type=\"range\" class=\"tw-w-full tw-h-2 tw-bg-headertext/10 tw-rounded-lg tw-appearance-none tw-cursor-pointer\" value=\"{position}\">");
-            builder.CloseElement();
+        /// Numbers its frames inside a region, with 3 to 5 taken by the nested AddText. The current
+        /// and chosen values are interpolated into raw markup without encoding, so a range's prefix
+        /// must be markup-free. Each input event passes the new value to onChange.
+        /// </summary>
+        private void AddSlider(RenderTreeBuilder builder, int sequence, string labelKey, SliderRange range, int value, Action<int> onChange)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "tw-flex tw-justify-between tw-text-sm tw-mb-2");
+            AddText(builder, 3, "span", "tw-text-bodytext", labelKey);
+            builder.AddMarkupContent(6, RowIndent);
+            builder.AddMarkupContent(7, $"<div class=\"tw-flex tw-space-x-4\"><span class=\"tw-text-headertext/50\">{range.Format(range.Current)}</span>{CellIndent}<span class=\"tw-text-primary tw-font-medium\">{range.Format(value)}</span></div>");
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "\r\n                        ");
+            builder.OpenElement(9, "input");
+            builder.AddAttribute(10, "type", "range");
+            builder.AddAttribute(11, "class", "tw-w-full tw-h-2 tw-bg-headertext/10 tw-rounded-lg tw-appearance-none tw-cursor-pointer");
+            // The limits precede value so that it is not judged against the default 0 to 100.
+            builder.AddAttribute(12, "min", range.Min);
+            builder.AddAttribute(13, "max", range.Max);
+            builder.AddAttribute(14, "step", range.Step);
+            builder.AddAttribute(15, "value", BindConverter.FormatValue(value, CultureInfo.InvariantCulture));
+            builder.AddAttribute(16, "oninput", EventCallback.Factory.CreateBinder(this, onChange, value, CultureInfo.InvariantCulture));
+            // Keeps the renderer's copy of value in step with the browser, so Reset moves the thumb.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Numbers its frames inside a region. The switch is a button, so it takes focus and answers
+        /// to the keyboard; its Off and On labels are literal English, not localized.
+        /// </summary>
+        private void AddToggle(RenderTreeBuilder builder, int sequence, string labelKey, bool value, Action onToggle)
+        {
+            const string ActiveLabel = "tw-text-primary tw-font-medium";
+            const string InactiveLabel = "tw-text-headertext/50";
+            var trackClass = value ? "tw-bg-primary" : "tw-bg-headertext/10";
+            var knobClass = value ? "tw-right-0.5" : "tw-left-0.5";
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-space-x-3");
+            builder.AddMarkupContent(2, $"<span class=\"{(value ? InactiveLabel : ActiveLabel)}\">Off</span>{CellIndent}");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "role", "switch");
+            builder.AddAttribute(6, "aria-checked", value ? "true" : "false");
+            builder.AddAttribute(7, "aria-label", L[labelKey].Value);
+            builder.AddAttribute(8, "class", $"tw-w-10 tw-h-5 tw-p-0 tw-border-0 {trackClass} tw-rounded-full tw-relative tw-cursor-pointer");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, onToggle));
+            builder.AddMarkupContent(10, $"<div class=\"tw-absolute {knobClass} tw-top-0.5 tw-w-4 tw-h-4 tw-bg-white tw-rounded-full tw-shadow\"></div>");
+            builder.CloseElement();
+            builder.AddMarkupContent(11, $"{CellIndent}<span class=\"{(value ? ActiveLabel : InactiveLabel)}\">On</span>");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -291,16 +360,39 @@
         }
 
         /// <summary>
-        /// Uses sequence through sequence+3. The icon name forms the Font Awesome class, so "play"
-        /// becomes fa-play, and the label goes through AddContent with HTML encoding.
-        /// </summary>
-        private void AddIconButton(RenderTreeBuilder builder, int sequence, string cssClass, string icon, string labelKey)
-        {
-            builder.OpenElement(sequence, "button");
-            builder.AddAttribute(sequence + 1, "class", cssClass);
-            builder.AddMarkupContent(sequence + 2, $"<i class=\"fas fa-{icon} tw-mr-2\"></i>");
-            builder.AddContent(sequence + 3, L[labelKey].Value);
-            builder.CloseElement();
+        /// Numbers its frames inside a region; 2 is skipped for a button without a click handler.
+        /// The icon name forms the Font Awesome class, so "play" becomes fa-play, and the label goes
+        /// through AddContent with HTML encoding.
+        /// </summary>
+        private void AddIconButton(RenderTreeBuilder builder, int sequence, string cssClass, string icon, string labelKey, Action? onClick = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            if (onClick != null)
+            {
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create(this, onClick));
+            }
+            builder.AddMarkupContent(3, $"<i class=\"fas fa-{icon} tw-mr-2\"></i>");
+            builder.AddContent(4, L[labelKey].Value);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void ResetScenario()
+        {
+            approvalThreshold = ThresholdRange.Simulated;
+            teamSize = TeamSizeRange.Simulated;
+            maxQueueSize = QueueSizeRange.Simulated;
+            autoApprove = SimulatedAutoApprove;
+        }
+
+        /// <summary>
+        /// Current is the value in force today, shown beside the one chosen on the slider.
+        /// </summary>
+        private sealed record SliderRange(string Prefix, int Min, int Max, int Step, int Current, int Simulated)
+        {
+            public string Format(int value) => Prefix + value.ToString("N0", CultureInfo.InvariantCulture);
         }
     }
 }
